Requests to slide the pause cover that arrive while it is still moving are handled badly. Two toggles that land close together, such as a tap on the pause button plus a drag in the same moment, can reverse a run that has only just started. The clip then plays backwards from its start, and the cover can end up stuck or out of step with the paused game. A drag made while input is locked is also silently thrown away. Each request should move the cover away from the side it rests on at most once, and a held drag should take effect once the cover settles.

Right now the direction of each run comes from animSpeed, a field that starts at -1 and is multiplied by -1 on every accepted call to GamePauseButtonDown. Where the clip starts comes from a different field, bIsDown. If bIsDown is set, time is set to the clip's length, and otherwise to 0. These two fields only agree as long as every accepted toggle is followed by a completed run that updates bIsDown. The class comment says EndGoingDown does that update by recording which way the clip ran.

The lock is weaker than it looks. bCanTouch is flipped by StartGoingDown and again by EndGoingDown, which are the animation callbacks. Between GamePauseButtonDown calling Play and the first of those callbacks arriving, bCanTouch is still true. A second request in that gap passes the check.

Take a cover at rest and up: bIsDown false, animSpeed -1, bCanTouch true. The first call makes animSpeed 1, sets speed 1 and time 0, and plays, so the cover starts down. A second call before StartGoingDown runs flips animSpeed back to -1 and sets speed -1. Because bIsDown is still false, it sets time 0 and plays again. The clip is now told to run backwards from its very start. It has nowhere to go, so the forward run that was just requested is cancelled. The callbacks that flip bCanTouch and record bIsDown probably do not arrive in pairs from a run like that. That is how the lock or the recorded side can be left wrong.

The fix is to stop keeping direction as an independent sign. The cover always moves away from the side it rests on. So the wanted speed is simply -1 when bIsDown is set and 1 otherwise. Both the speed and the start time then come from the same field and cannot disagree.

Deriving the speed alone would still let a repeated request restart the same run from its starting point, and that would jerk the cover back. So GamePauseButtonDown also checks the animation state. If "TopKerkere" is already playing at the speed it would set, the request is already being carried out, and nothing is restarted. Any other case goes ahead as before: a clip that is not playing, or one whose speed differs because EndGoingDown has since recorded the other side.

In the same example, the second call now computes a target speed of 1. It finds the clip playing at 1 and leaves it alone. The cover finishes going down, and the lock and bIsDown end the run as they do for a single request. A later request with bIsDown true computes -1, finds the speed at 1, unpauses, rewinds to the length and plays backwards, exactly as today.

I considered two other ways. One is to replace the flips of bCanTouch with plain assignments, false when a run starts and true when it ends. The other is a separate "moving" flag cleared by EndGoingDown. Both depend on the order in which the clip's callbacks fire when it plays backwards, and that order probably differs from the forward order. Getting that wrong would lock the cover for good. Leaving the toggling lock untouched and making the request itself idempotent avoids the whole question.

animSpeed stays. It is internal, and other code may read it. It now holds the speed of the last run started rather than a running sign. Its starting -1 still fits a cover that rests up, so the first toggle still plays forward. Its doc comment and the class header both describe the flipping, so both need rewording.

The second half concerns drags. KerkereUp and KerkereDown call GamePauseButtonDown as soon as the cursor has moved more than 10 pixels the right way, whether or not input is locked. When bCanTouch is false, GamePauseButtonDown does nothing to the animation but still cancels the DraggingKerkere poll. The drag is consumed without effect, and the user has to lift and press again. Both checks now also require bCanTouch. While the cover is still moving they return false and the poll keeps running. Once the cover has settled and unlocked, the next tick sees the same displacement and the drag acts. This is measured against the new bIsDown, so a drag the other way reverses the cover and a drag the same way does nothing. A direct button press during the lock still cancels the poll as today.

Because a poll can now outlive the moment the cover is busy, ToolkitButtonDown should not stack a second repeating poll on one that is still running. Both polls would read the same start position and the same drag. A quick release and press inside one 0.01 s tick is enough to leave one behind. Cancelling any running poll before starting a new one keeps exactly one poll per press. The start position is still reset for every press.

Edge cases. A first-ever request finds the clip not playing and proceeds. A request after a finished run finds either a stopped clip or a speed of the wrong sign, depending on the clip's wrap mode, and proceeds either way. The pause and unpause calls keep their places: UnPause still fires only when a run up actually starts, so a swallowed repeat no longer unpauses twice. Since speed is set to exactly 1f or -1f, comparing it for equality is safe.

A test should pin down four things. Two GamePauseButtonDown calls in a row leave the speed at 1 and the clip running forward. After EndGoingDown, bIsDown is true, and the next call sets the speed to -1 with time at the length. Calling KerkereDown with bCanTouch false returns false and leaves the poll running. The existing assertions that bIsDown is true after a run down and false after a run up still hold.

@@ -2,7 +2,9 @@
  * Drives this object's TopKerkere animation as a cover that slides down to pause the game and back
  * up to resume it. ToolkitButtonDown records the cursor and polls DraggingKerkere every 0.01 s. A
  * vertical drag of more than 10 pixels in the direction bIsDown allows, or a direct
- * GamePauseButtonDown call, reverses the animation's speed and replays it. EndGoingDown then
+ * GamePauseButtonDown call, points the animation's speed away from the side bIsDown names and
+ * replays it, unless that very run is already playing. A drag made while bCanTouch blocks
+ * toggles keeps being polled until the cover accepts it. EndGoingDown then
  * records which way it ran and pauses MainScript or TutorialMainScript after a forward run.
  * bCanTouch, flipped by StartGoingDown and again by EndGoingDown, blocks toggles between the two
  * calls.
@@ -14,8 +16,9 @@
 {
 	internal Vector3 StartDragMousePosition;
 	/// <summary>
-	/// Starts at -1 so that the first accepted toggle makes it 1 and plays the clip forward; each
-	/// later toggle flips its sign again.
+	/// The speed of the last run started: 1 for a run down, -1 for a run up. Each accepted toggle
+	/// sets it from bIsDown instead of flipping it, so it always matches the side the cover rests
+	/// on; the starting -1 stands for a cover that rests up, so the first toggle plays forward.
 	/// </summary>
 	internal float animSpeed = -1f;
 	internal bool bCanTouch = true;
@@ -24,6 +27,12 @@
 	public virtual void ToolkitButtonDown()
 	{
 		StartDragMousePosition = Input.mousePosition;
+		// Keep a single poll per press: a poll still running from an earlier press would read the
+		// same drag and request the same toggle again.
+		if (base.IsInvoking("DraggingKerkere"))
+		{
+			base.CancelInvoke("DraggingKerkere");
+		}
 		base.InvokeRepeating("DraggingKerkere", 0.01f, 0.01f);
 	}
 	
@@ -60,27 +69,35 @@
 	{
 		if (bCanTouch)
 		{
-			animSpeed *= -1f;
-			base.gameObject.animation["TopKerkere"].speed = this.animSpeed;
-			if (bIsDown)
+			// The run always heads away from the side the cover rests on: forward while it is up,
+			// backward while it is down. A request that arrives while that run is already playing
+			// leaves it alone instead of reversing it before EndGoingDown has recorded the new side.
+			float targetSpeed = this.bIsDown ? -1f : 1f;
+			AnimationState kerkereState = base.gameObject.animation["TopKerkere"];
+			if (!base.gameObject.animation.IsPlaying("TopKerkere") || kerkereState.speed != targetSpeed)
 			{
-				if (GameObject.FindGameObjectWithTag("MainScript") != null)
+				animSpeed = targetSpeed;
+				kerkereState.speed = this.animSpeed;
+				if (bIsDown)
 				{
-					((MainScript)GameObject.FindGameObjectWithTag("MainScript").GetComponent(typeof(MainScript))).UnPause();
+					if (GameObject.FindGameObjectWithTag("MainScript") != null)
+					{
+						((MainScript)GameObject.FindGameObjectWithTag("MainScript").GetComponent(typeof(MainScript))).UnPause();
+					}
+					if (GameObject.FindGameObjectWithTag("TutorialMainScript") != null)
+					{
+						((TutorialMainScript)GameObject.FindGameObjectWithTag("TutorialMainScript").GetComponent(typeof(TutorialMainScript))).UnPause();
+					}
+					// With bIsDown set, the speed is negative, so the clip is rewound from its
+					// end rather than from 0.
+					kerkereState.time = kerkereState.length;
 				}
-				if (GameObject.FindGameObjectWithTag("TutorialMainScript") != null)
+				else
 				{
-					((TutorialMainScript)GameObject.FindGameObjectWithTag("TutorialMainScript").GetComponent(typeof(TutorialMainScript))).UnPause();
+					kerkereState.time = 0f;
 				}
-				// With bIsDown set, the flipped speed is negative, so the clip is rewound from its
-				// end rather than from 0.
-				base.gameObject.animation["TopKerkere"].time = base.gameObject.animation["TopKerkere"].length;
+				base.gameObject.animation.Play("TopKerkere");
 			}
-			else
-			{
-				base.gameObject.animation["TopKerkere"].time = 0f;
-			}
-			base.gameObject.animation.Play("TopKerkere");
 		}
 		if (base.IsInvoking("DraggingKerkere"))
 		{
@@ -91,8 +108,10 @@
 	public virtual bool KerkereUp()
 	{
 		// Example: a drag start at y 300 and a cursor now at y 315 gives 15 > 10, which raises the
-		// cover only if it is down.
-		if (Input.mousePosition.y - this.StartDragMousePosition.y > 10f && this.bIsDown)
+		// cover only if it is down and bCanTouch allows a toggle. While the cover is still sliding
+		// the drag is not acted on yet, so the poll keeps running and the drag takes effect once
+		// the cover has settled.
+		if (this.bCanTouch && Input.mousePosition.y - this.StartDragMousePosition.y > 10f && this.bIsDown)
 		{
 			this.GamePauseButtonDown();
 			return true;
@@ -102,7 +121,7 @@
 	
 	public virtual bool KerkereDown()
 	{
-		if (-(Input.mousePosition.y - this.StartDragMousePosition.y) > 10f && !this.bIsDown)
+		if (this.bCanTouch && -(Input.mousePosition.y - this.StartDragMousePosition.y) > 10f && !this.bIsDown)
 		{
 			this.GamePauseButtonDown();
 			return true;
